Follower skills and baby skills are synchronised by the same add-then-remove logic written out twice in SkillsOnPlayerManager: once inside SetFollowerSkillIDS and once in a private method that only the baby path uses. The copies already differ in small ways, such as where the ids to be removed are gathered, and a rule changed in one is easily missed in the other. The logic should exist once and serve both lists, with leftovers that existed only for the duplicate gone. Callers must notice nothing: resulting list contents, their order and the behaviour of both dirty flags stay as they are.

SetFollowerSkillIDS brings skillOnFollowers into line with an incoming array in three passes. It appends ids the list lacks, collects ids the array lacks, and then removes the collected ones. If either of the first two passes finds something, it raises isFollowerDataDirty. SetBabySkillIDs gets its result from SetBabySkillIDsFunc, whose own summary says it uses the same add-then-remove reconciliation. So one rule lives in two bodies, and the comments already have to tell the reader that they match.

The two have drifted in the details. The follower version gathers doomed ids in a field, toDelete, which lives as long as the manager and must be cleared at the end of each call so that the next one starts empty. The baby version declares a local list with the same name, which hides the field, and still clears it just before it goes out of scope. Neither difference changes what a caller gets, but anyone comparing the two has to work that out first.

The baby helper is already nearly the right shape for sharing. It takes the array, the list and a ref bool, and nothing in that signature is specific to babies except the name. I therefore keep that body, call it ReconcileSkillIDs, and have SetFollowerSkillIDS pass skillOnFollowers and isFollowerDataDirty. Both flags are plain fields, so passing them by ref is legal, and the flag is still set on the manager itself.

The other direction would be to keep the follower body and parameterise it, but that carries the scratch field along, and a shared method leaning on instance state is harder to follow than one with a local. Rebuilding the list from the array would be shorter still, yet it would alter results: the present code keeps surviving ids in their existing positions and puts new ones at the end, so a reordered array must not reorder the list.

Take a follower list of [1,2,3] and an input of {3,4}. Today 3 is found, 4 is appended to give [1,2,3,4], then 1 and 2 are collected and removed, leaving [3,4] with isFollowerDataDirty true. Through the shared method the same steps happen on the same list object, so the outcome is again [3,4] and true. Now take a list of [3,4] and an input of {4,3}. Today nothing is added or collected, so the list remains [3,4] and the flag is not touched. The shared method leaves bdirty false and never writes through the ref, which gives the same result.

That last point is the one I want to be sure of. The flag may only ever be raised here. If a previous change has set it and the reader has not consumed it yet, a second call with no difference must not lower it. The follower code guards this with a local and a conditional assignment, and the shared method does the same with bdirty and the final if, so an already true flag stays true and an already false one stays false.

The null check on skills inside the helper can go. It assigns a new list to a parameter passed by value, so if it ever fired, the ids would land in a list that nobody holds. Both public methods create their list before handing it over, so it never fires. A null input array still fails on allSkills.Length for followers, as it does now, after the list has been created. An empty array still empties the list, because every id in it then counts as missing.

With the follower body gone, the toDelete field has no remaining purpose, so it goes along with its comment, and so does the Clear on the local list. The cost is one small list object per follower update where the field used to be reused. List<int> allocates no backing array until something is added, and these updates probably arrive only when the skill set changes, so I prefer the simpler lifetime over saving that allocation.

The explanation of why removal waits for a separate pass currently sits in the follower method, so it has to move with the logic. I put the general contract and the worked example in the summary of the shared method, and the reason for deferring removal beside the loop that collects the ids. The public signatures do not move, which matters because the Lua wrapper calls SetFollowerSkillIDS and SetBabySkillIDs directly with one array argument each.

A test should run the same cases through both public methods: a partial overlap, a reordered input, an empty array, and a repeated call with the flag already set. Each should check the list contents in order and the matching flag. It is also worth asserting that a follower update leaves isBabyDataDirty alone and the reverse, since passing the wrong field by ref is the one slip that sharing makes possible.

@@ -442,42 +442,8 @@
             {
                 skillOnFollowers = new List<int>();
             }
-            // The list is reconciled in place to match allSkills: new ids are appended in input
-            // order, and ids missing from allSkills go into toDelete and are removed afterwards,
-            // since removing inside the index loop would skip items. E.g. [1,2,3] with input {3,4}
-            // ends as [3,4] and marks the data dirty.
-            bool dirty = false;
-            for (int i = 0; i < allSkills.Length; i++)
-            {
-                int toGet = allSkills[i];
-                if(!skillOnFollowers.Contains(toGet))
-                {
-                    skillOnFollowers.Add(toGet);
-                    dirty = true;
-                }
-            }
-            for (int i = 0; i < skillOnFollowers.Count; i++)
-            {
-                int toCheck = skillOnFollowers[i];
-                bool gotin = GotInArray(allSkills, toCheck);
-                if(!gotin)
-                {
-                    toDelete.Add(toCheck);
-                    dirty = true;
-                }
-            }
-            for (int i = 0; i < toDelete.Count; i++)
-            {
-                int toGet = toDelete[i];
-                skillOnFollowers.Remove(toGet);
-            }
-            // toDelete is a field reused on the next call, so it is cleared here to start empty.
-            toDelete.Clear();
-
-            if(dirty)
-            {
-                isFollowerDataDirty = true;
-            }
+            // isFollowerDataDirty goes in by ref so that a change can raise it.
+            ReconcileSkillIDs(allSkills, skillOnFollowers, ref isFollowerDataDirty);
         }
 
         public void SetBabySkillIDs(int[] allSkills)
@@ -486,22 +452,19 @@
             {
                 skillsOnBabys = new List<int>();
             }
-            // The field is passed by ref so that the shared reconciliation can raise
-            // isBabyDataDirty.
-            SetBabySkillIDsFunc(allSkills, skillsOnBabys,ref isBabyDataDirty);
-        }
-
-        /// <summary>
-        /// Uses the same add-then-remove reconciliation as SetFollowerSkillIDS but with a local
-        /// delete list; dirty is set to true on any change and otherwise left as it was.
-        /// </summary>
-        private void SetBabySkillIDsFunc(int[] allSkills,List<int> skills,ref bool dirty)
+            // isBabyDataDirty goes in by ref so that a change can raise it.
+            ReconcileSkillIDs(allSkills, skillsOnBabys, ref isBabyDataDirty);
+        }
+
+        /// <summary>
+        /// Reconciles skills in place to match allSkills: new ids are appended in input order and
+        /// ids missing from allSkills are removed. E.g. [1,2,3] with input {3,4} ends as [3,4].
+        /// dirty is set to true on any change and otherwise left as it was; skills must not be
+        /// null.
+        /// </summary>
+        private void ReconcileSkillIDs(int[] allSkills, List<int> skills, ref bool dirty)
         {
             List<int> toDelete = new List<int>();
-            if (skills == null)
-            {
-                skills = new List<int>();
-            }
             bool bdirty = false;
             for (int i = 0; i < allSkills.Length; i++)
             {
@@ -512,6 +475,8 @@
                     bdirty = true;
                 }
             }
+            // Ids to drop are only collected here and removed afterwards, since removing inside
+            // this index loop would skip items.
             for (int i = 0; i < skills.Count; i++)
             {
                 int toCheck = skills[i];
@@ -527,7 +492,6 @@
                 int toGet = toDelete[i];
                 skills.Remove(toGet);
             }
-            toDelete.Clear();
 
             if (bdirty)
             {
@@ -719,10 +683,6 @@
         /// Size of both skill bars; the single-slot setters ignore any index at or above it.
         /// </summary>
         private const int maxSkillCount = 6;
-        /// <summary>
-        /// Scratch list used by SetFollowerSkillIDS, kept between calls.
-        /// </summary>
-        private List<int> toDelete = new List<int>();
 
     }
 }
